Every update the client downloads stays in the per-application UpdatesCache folder for good. Installers of earlier versions pile up with each release. The temporary download file is also left behind whenever a download is cancelled, fails, or is rejected, for example because of a server name that would land outside the folder. The cache should hold only what is useful. A download that does not produce a usable file should leave nothing behind. After a successful download, only the new installer should remain. Files that cannot be removed right now, such as a running installer, must not make the download fail.

DownloadLatestAsync works out the cache folder under LocalApplicationData, creates it if needed, and streams the installer into a fixed temporary file, update.download. It then decides the final name from the Content-Disposition result or from the link, checks that the full path lies directly in the cache folder, deletes any earlier file of the same name, and moves the temporary file there. Nothing in the method ever deletes a file other than a same-named predecessor. Each new release with a new file name, say setup-1.0.exe and then setup-1.1.exe, adds one more installer to the folder. Nothing ever takes one away.

The temporary file has the same problem on every path that does not reach File.Move. When name comes back null, the method returns DownloadedState.Invalid, and update.download stays with whatever bytes arrived. The same happens when the name is blank and the link gives no file name, and when the resolved path escapes the folder, as with "..\setup.exe". If DownloadFileAsync throws, the exception leaves the method after the using block has closed the stream, and the partial file stays. That is probably how cancellation through ct shows up. If Path.Combine or Path.GetFullPath rejects the name, or if the existing destination cannot be deleted because it is in use, the file stays too. The OpenOrCreate plus SetLength trick keeps a stale tail out of the next download. It does nothing about the disk space in between.

I want two behaviours. First, any outcome other than a successful move removes update.download. Second, after a successful move, every other file in the cache folder is deleted. The order matters for the second one. If I cleared the folder before downloading, a download that then fails would throw away the installer already on disk and leave the user with nothing. Pruning only after File.Move has succeeded means the folder always holds at least the last good installer.

For the failure paths, the obvious move is to wrap the whole tail of the method in one try/finally with a "moved" flag. That would reindent almost the entire method for a concern that is really just three early returns and two places that can throw. Instead I route the early returns through a small helper that deletes the temporary file and hands back DownloadedState.Invalid, so each return stays a single line. The two throwing regions get a catch that deletes the file and rethrows with a bare throw. These are the download under the using block and the stretch from resolving destPath through File.Move. Callers therefore still see the same exception types, the same Invalid results and the same successful DownloadedState as today. The only difference is what remains on disk.

Deleting must never become a new source of failure. A running installer is locked by Windows. A second process could be holding update.download with FileShare.None. Then File.Delete throws IOException, or UnauthorizedAccessException for permission trouble. The helper that deletes a single file therefore catches exactly those two and logs them through the existing logger with Warn, the same way a parse failure is logged in CheckUpdateAsync. I catch the two types separately rather than with an exception filter, which keeps to the plain catch style the file already uses. A file that survives is simply tried again after the next successful download.

The pruning step lists the files directly in the cache folder with Directory.GetFiles and skips the one whose full path equals destPath. destPath is already the result of Path.GetFullPath, and the comparison is OrdinalIgnoreCase, matching the check the method already does for the folder. Enumerating the folder can itself throw the same two exception types. In that case I log and give up on pruning instead of failing a download that has already succeeded. Subdirectories are left alone. Nothing in this class creates them, and deleting trees the class did not make is not its business.

The pruning also takes care of an update.download left by an earlier crash. At the moment of pruning, the temporary file of this call has already been moved, so any file of that name is stale. An exception is one that another process is actively writing, and that one is locked and survives.

In the download region, the FileStream constructor is inside the try. If opening fails because another download holds the file, the catch tries to delete it, fails on the lock, logs a warning and rethrows the original exception. That is harmless, and it keeps the code simple.

One subtlety is the early return inside the second try: the destPath check returns through the discard helper from within the try. The helper only calls the non-throwing delete, so the catch is never entered twice for the same file. destPath has to be declared before the try so that the pruning call and the final return can use it afterwards.

Some comments need to change with this. The header should say that the temporary file is removed when a download does not end in the move, and that older files are cleared after a successful one. The note by the cache folder should say the folder is emptied of older files, and not only created on first use. The existing comments about OpenOrCreate, Content-Disposition and the "..\setup.exe" check stay true and stay in place. They just move one indentation level deeper where they now sit inside a try.

Here is an example with a first download that produces setup-1.0.exe and a later one that produces setup-1.1.exe. Today the folder ends up with both files. With the change it ends up with only setup-1.1.exe, and the second call still returns DownloadedState(true, ...\UpdatesCache\setup-1.1.exe). Now take a server that answers with the name "..\setup.exe". Today the result is Invalid and update.download remains in the folder with the full payload. With the change the result is still Invalid, and update.download is gone.

If a cancelled transfer throws, the caller still gets the same exception, but the partial update.download is deleted first. If DownloadFileAsync instead reports cancellation by returning null, the null-name path handles it the same way through the discard helper. Either way no partial file remains.

Tests against the test site should pin this down. Two successive downloads with different served names should leave exactly one file, the second. A rejected name should return Invalid and leave no update.download. A download cancelled through the token should leave no temporary file. A test that keeps the earlier installer open without delete sharing should show that the new download still succeeds and that the locked file is simply left in place.

@@ -3,6 +3,9 @@
  * into a shared UpdateState. DownloadLatestAsync reads that state's Info, so it returns Invalid
  * unless a check has filled it. The file downloads to a fixed temporary name in a per-application
  * cache folder. It is then moved to its final name in that folder, and the full path is returned.
+ * The temporary file is removed whenever a download does not end in that move. After a
+ * successful move every other file in the cache folder, such as installers of earlier versions,
+ * is deleted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,7 +79,7 @@
             var path = await this.siteResolver.GetAddress(UpdatesRootPath + info.Link).ConfigureAwait(false);
 
             // The cache folder is LocalApplicationData\<executable name>\UpdatesCache, created on
-            // first use.
+            // first use and emptied of older files after each successful download.
             var cacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                         Path.GetFileNameWithoutExtension(Application.ExecutablePath),
                                         "UpdatesCache");
@@ -85,35 +88,117 @@
 
             var tmpFileName = Path.Combine(cacheDir, "update.download");
             string name;
-            using (var tmp = new FileStream(tmpFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan))
-            {
-                name = await this.webClient.DownloadFileAsync(path, tmp, info.Length, progressPercent, ct).ConfigureAwait(false);
-                // OpenOrCreate does not truncate, so this cuts off bytes left by an earlier,
-                // longer download into the same temporary file.
-                tmp.SetLength(tmp.Position);
+            try
+            {
+                using (var tmp = new FileStream(tmpFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                {
+                    name = await this.webClient.DownloadFileAsync(path, tmp, info.Length, progressPercent, ct).ConfigureAwait(false);
+                    // OpenOrCreate does not truncate, so this cuts off bytes left by an earlier,
+                    // longer download into the same temporary file.
+                    tmp.SetLength(tmp.Position);
+                }
+            }
+            catch
+            {
+                // A cancelled or failed transfer leaves a partial file that nothing will use.
+                this.TryDeleteFile(tmpFileName);
+                throw;
             }
 
             // null is a failed download; an empty name only means no Content-Disposition.
             if (name == null)
-                return DownloadedState.Invalid;
+                return this.Discard(tmpFileName);
             if (string.IsNullOrWhiteSpace(name))
                 name = Path.GetFileName(info.Link);
             if (string.IsNullOrWhiteSpace(name))
-                return DownloadedState.Invalid;
-
-            // The final name comes from the server or the link, so the full path must lie directly
-            // in the cache folder. A name such as "..\setup.exe" resolves elsewhere and is
-            // rejected.
-            var destPath = Path.GetFullPath(Path.Combine(cacheDir, name));
-            if (!string.Equals(Path.GetDirectoryName(destPath), Path.GetFullPath(cacheDir), StringComparison.OrdinalIgnoreCase))
-                return DownloadedState.Invalid;
-            // File.Move fails when the target exists, so an earlier copy with the same name is
-            // removed first.
-            if (File.Exists(destPath))
-                File.Delete(destPath);
-
-            File.Move(tmpFileName, destPath);
+                return this.Discard(tmpFileName);
+
+            string destPath;
+            try
+            {
+                // The final name comes from the server or the link, so the full path must lie directly
+                // in the cache folder. A name such as "..\setup.exe" resolves elsewhere and is
+                // rejected.
+                destPath = Path.GetFullPath(Path.Combine(cacheDir, name));
+                if (!string.Equals(Path.GetDirectoryName(destPath), Path.GetFullPath(cacheDir), StringComparison.OrdinalIgnoreCase))
+                    return this.Discard(tmpFileName);
+                // File.Move fails when the target exists, so an earlier copy with the same name is
+                // removed first.
+                if (File.Exists(destPath))
+                    File.Delete(destPath);
+
+                File.Move(tmpFileName, destPath);
+            }
+            catch
+            {
+                // A name the file system rejects, or a destination that cannot be replaced, leaves
+                // the temporary file unused.
+                this.TryDeleteFile(tmpFileName);
+                throw;
+            }
+
+            // Only now that the new file is in place are the older ones dropped, so a failed
+            // download never costs the installer already on disk.
+            this.PruneCache(cacheDir, destPath);
             return new DownloadedState(true, destPath);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a download that will not be used and reports the
+        /// download as invalid.
+        /// </summary>
+        private DownloadedState Discard(string tmpFileName)
+        {
+            this.TryDeleteFile(tmpFileName);
+            return DownloadedState.Invalid;
+        }
+
+        /// <summary>
+        /// Deletes every file in the cache folder except the one just downloaded. Files that
+        /// cannot be deleted, for example an installer that is still running, are left for a
+        /// later download.
+        /// </summary>
+        private void PruneCache(string cacheDir, string keepPath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(cacheDir);
+            }
+            catch (IOException ex)
+            {
+                this.logger.Warn(ex, "Unable to list {0}", cacheDir);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.logger.Warn(ex, "Unable to list {0}", cacheDir);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (string.Equals(Path.GetFullPath(file), keepPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                this.TryDeleteFile(file);
+            }
+        }
+
+        private void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException ex)
+            {
+                this.logger.Warn(ex, "Unable to delete {0}", fileName);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.logger.Warn(ex, "Unable to delete {0}", fileName);
+            }
         }
     }
 }
